The bonus minigame can only be steered by tilting the device. In the editor, on desktop builds and on devices without an accelerometer the car cannot be steered up or down at all. Players who don't want to tilt have no other choice either. The dead zone around level is fixed, and tilt cannot be reversed.

Players should also be able to steer with the arrow or W/S keys, or by holding a finger above or below the car. Each way should be switchable, and the tilt dead zone and tilt direction should be adjustable. The tap that dismisses the how-to-play panel must not nudge the car when play starts.

Right now `Update` takes the steering direction straight from `Input.acceleration.x`. Above 0.1 sets `dir` to 1, below -0.1 sets it to -1, and anything in between is 0. Later in the frame, `dir` moves `carPosition.y` by `carYSpeed * Time.deltaTime`, and the result is clamped to the 8–42 band. Tilt is the only way to steer. The header comment says so too: "tilt steers it up and down".

Where `Input.acceleration` always reads zero, `dir` stays 0 for the whole run. That covers the editor, a desktop build, and a phone or tablet without an accelerometer. The car then rides at its start height. It only collects the pickups that happen to spawn at that height, while `pan` wanders between 8 and 42. The mode still reaches the bonus panel, but the player has no real control. The 0.1 threshold is also a literal in the middle of `Update`, so a designer cannot tune how much tilt counts as level. Players who hold the device the other way round cannot flip the direction.

I want every steering source to produce the same value `Update` already uses: -1, 0 or 1. The vertical movement, the speed scaling and the clamp below it then need no change. So the `if`/`else if` chain on `Input.acceleration.x` becomes a single call, `dir = ReadSteerDir ();`. That method asks each enabled source in turn and returns the first direction that is not zero. Keys come first, then touch, then tilt. A key press or a finger is a deliberate act, while tilt is always on and can drift. Without this order, a slightly tilted phone would fight a held key. Each source also gets its own small method: `ReadKeyDir`, `ReadTouchDir` and `ReadTiltDir`. That keeps `Update` readable and lets the order be seen in one place.

I considered just adding a keyboard check inside the existing chain. That would cover the editor but not touch-only play. It would also leave the threshold hard-coded. I also considered Unity's `Input.GetAxis ("Vertical")`. That depends on how the project's input manager axes are set up and is smoothed, not a clean -1/0/1. So I read `KeyCode.UpArrow`, `KeyCode.W`, `KeyCode.DownArrow` and `KeyCode.S` directly with `Input.GetKey`. If both up and down are held, `ReadKeyDir` returns 0. The next source then decides, which seems fairer than letting one key silently win.

For touch, the natural reference is the car itself: a finger above the car steers up, below steers down. The camera probably follows the car, since the car's position minus ten on z is where the camera ends up. So the car's screen height is close to mid-screen. Still, I take it from `Camera.main.WorldToScreenPoint (carPosition).y` rather than assuming it. I fall back to half of `Screen.height` if there is no main camera. I use `carPosition` because that is the world position `Update` holds the car at. A band of `touchDeadZone` pixels, 20 by default, counts as level, so a finger resting on the car does not make it jitter. The first touch is read if there is one. Otherwise a held left mouse button is used, which makes the mode playable with a mouse in the editor.

The tilt reader keeps today's exact comparisons. It returns 1 when tilt is greater than `tiltDeadZone` and -1 when tilt is less than its negative. With the default of 0.1, that matches the literals it replaces. `invertTilt` negates the reading before the comparison.

All of this is set through public fields next to `dir`, in the same plain public-field style the class already uses for speeds and spawn distances. They are `useKeyboardSteer`, `useTouchSteer` and `useTiltSteer`, all true by default, plus `tiltDeadZone` set to 0.1f, `invertTilt` set to false and `touchDeadZone` set to 20f. A scene can turn touch off if it ever conflicts with on-screen UI, or turn tilt off for a desktop build. Nothing the scene setup assigns today changes.

One edge case comes from the how-to-play panel. On a first run, play only starts when `OnLearnOK` sets `istartGame`. That is triggered by a tap on `learnokButton`, and the finger may still be down on the next frame. Depending on where the button sits relative to the car, that finger would steer the car straight away. So `OnLearnOK` also sets a private `waitTouchRelease` flag. While it is set, `ReadTouchDir` ignores any touch or mouse press. It clears the flag on the first frame with nothing pressed. Later runs skip the panel and never set the flag. When the bonus panel appears, `istartGame` goes false and `Update` returns early, so the bonus OK tap never reaches the steering code.

Two examples. First, the editor with the Up arrow held and acceleration reading 0. Today `dir` is 0 and the car stays put. With the new code, `ReadKeyDir` returns 1, `dir` is 1, and `carPosition.y` rises by `carYSpeed * Time.deltaTime` each frame until it clamps at 42. Second, a phone with no keys and no finger down and acceleration x of 0.3. Today that gives 1. The new code falls through keys and touch to `ReadTiltDir`, which also gives 1 because 0.3 is greater than 0.1. With `invertTilt` set, the same reading would give -1.

A test should check that tilt-only input behaves exactly as before at the boundaries. A reading of 0.1 must still give 0 and 0.11 must give 1. It should also check that a held key overrides opposite tilt. A touch should be ignored right after the how-to-play OK until it is released. The existing expectations about pickups, final speed, bonus text and camera position do not depend on the steering source, so they should keep holding.

The header comment at the top of the file describes steering as tilt only, and that would become false. I reword its opening sentence to name all three sources and their order. The "Tilt within ±0.1 counts as level" comment in `Update` goes along with the chain it described. The dead-zone comments move to the new fields, where the values now live. Money handling, spawning, speed ramping and the bonus flow stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Runs a bonus minigame in which the car drives right by itself and tilt steers it up and down
- * through coins and dolls. Start spawns the chosen car if none is assigned and puts this object's
+ * Runs a bonus minigame in which the car drives right by itself and the player steers it up and
+ * down through coins and dolls, with the arrow or W/S keys, by holding a finger above or below the
+ * car, or by tilting; keys win over touch, and touch over tilt. Start spawns the chosen car if none
+ * is assigned and puts this object's
  * parent under the car so it follows it. It shows the how-to-play panel on the first run, a flag
  * kept in ES2. Each Update ramps speed to the maximum, holds it for carMaxSpeedkeepTime, then
  * slows to zero, spawning pickups ahead until speed drops below 20. At zero it shows the bonus
@@ -27,6 +29,17 @@
 	public GameObject board;
 
 	private int dir;
+	// Steering sources, read in this order each frame; the first that gives a direction wins.
+	public bool useKeyboardSteer = true;
+	public bool useTouchSteer = true;
+	public bool useTiltSteer = true;
+	// Tilt within ±tiltDeadZone counts as level; invertTilt swaps up and down.
+	public float tiltDeadZone = 0.1f;
+	public bool invertTilt = false;
+	// A finger within touchDeadZone pixels of the car's height on screen counts as level.
+	public float touchDeadZone = 20f;
+	// Set when the how-to-play OK tap starts the game, so that tap does not steer.
+	private bool waitTouchRelease;
 	private GameObject[] wheels;
 	private Vector3 carPosition;
 
@@ -120,6 +133,8 @@
 	void OnLearnOK (tk2dButton evt)
 	{
 		howtoplay.position = new Vector3 (0, 25f, 0);
+		// The finger that pressed OK may still be down; touch steering waits for its release.
+		waitTouchRelease = true;
 		istartGame = true;
 	}
 	
@@ -141,6 +156,84 @@
 		// At full speed (50) the pitch is 1.2.
 		motoSound.pitch = carSpeed / carMaxSpeed * 1.2f;
 	}
+
+	int ReadSteerDir ()
+	{
+		int steer;
+		if (useKeyboardSteer) {
+			steer = ReadKeyDir ();
+			if (steer != 0) {
+				return steer;
+			}
+		}
+		if (useTouchSteer) {
+			steer = ReadTouchDir ();
+			if (steer != 0) {
+				return steer;
+			}
+		}
+		if (useTiltSteer) {
+			return ReadTiltDir ();
+		}
+		return 0;
+	}
+
+	int ReadKeyDir ()
+	{
+		// Up and down held together cancel out and leave the choice to the next source.
+		bool up = Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+		bool down = Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+		if (up && !down) {
+			return 1;
+		}
+		if (down && !up) {
+			return -1;
+		}
+		return 0;
+	}
+
+	int ReadTouchDir ()
+	{
+		Vector2 point;
+		if (Input.touchCount > 0) {
+			point = Input.GetTouch (0).position;
+		} else if (Input.GetMouseButton (0)) {
+			point = Input.mousePosition;
+		} else {
+			waitTouchRelease = false;
+			return 0;
+		}
+		if (waitTouchRelease) {
+			return 0;
+		}
+		// Above the car steers up, below steers down.
+		float carY = Screen.height * 0.5f;
+		if (Camera.main != null) {
+			carY = Camera.main.WorldToScreenPoint (carPosition).y;
+		}
+		if (point.y > carY + touchDeadZone) {
+			return 1;
+		}
+		if (point.y < carY - touchDeadZone) {
+			return -1;
+		}
+		return 0;
+	}
+
+	int ReadTiltDir ()
+	{
+		float tilt = Input.acceleration.x;
+		if (invertTilt) {
+			tilt = -tilt;
+		}
+		if (tilt > tiltDeadZone) {
+			return 1;
+		}
+		if (tilt < -tiltDeadZone) {
+			return -1;
+		}
+		return 0;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -150,14 +243,7 @@
 		}
 		MotoSoundCtrl ();
 		MapWheel ();
-		// Tilt within ±0.1 counts as level.
-		if (Input.acceleration.x > 0.1f) {
-			dir = 1;
-		} else if (Input.acceleration.x < -0.1f) {
-			dir = -1;
-		} else {
-			dir = 0;
-		}
+		dir = ReadSteerDir ();
 		
 		if (canAdd == true) {
 			// Spawns one item per addDis units travelled, and each time it removes the oldest doll
